Department names are handled inconsistently. Create refuses a name that already exists in another letter case, but a name sent with stray spaces, such as " laboratorio ", slips past that check and is stored with the spaces. Update applies no duplicate check at all, so renaming a department to a name another department already holds succeeds and leaves two departments with the same name. Names should be stored in one clean form, without leading or trailing spaces and with repeated inner spaces reduced to one. Both creating and renaming should reject a name already used by a different department.

Today Create guards against duplicates with `AnyAsync(s => s.name.ToUpper() == model.name.ToUpper())` and then stores `model.name.ToUpper()`. The guard only ignores letter case. Any difference in spacing makes two names count as different. Update does even less: it writes `model.name.ToUpper()` straight into `departament.name` with no check, so the uniqueness that Create tries to keep can be broken by a simple rename.

Two things are missing here. First, there is no single normal form for a name. Second, Update never asks whether the target name is taken. I want both methods to build the stored name the same way and to run the same existence query. That way the rule cannot drift between them.

For the normal form I plan a small private static helper, `NormalizeName`. It splits the input on spaces with `RemoveEmptyEntries`, joins the pieces back with single spaces, and upper-cases the result. This trims both ends and collapses inner runs of spaces in one step, and it needs nothing outside the standard library. I split only on the space character on purpose. Tabs or other whitespace inside a name are rare in a form field, and I don't want to widen the rule past what the task describes. If `model.name` is null, the helper throws a NullReferenceException, which is the same thing the current `model.name.ToUpper()` does. That behaviour does not change.

The existence check becomes a second private helper, `NameExists(string name, int? except_id)`. It filters `Departaments` on `s.name.Trim().ToUpper() == name`, where `name` is already normalised. When an id is given, it also drops that department with `s.id_departament != except_id.Value` before calling `AnyAsync`. Create passes null. Update passes `departament.id_departament`, so a department keeping its own name, in any case or spacing, is not reported as a conflict with itself. The database side uses only `Trim` and `ToUpper`, which EF Core translates for the usual providers. Collapsing inner spaces is done only on the incoming value, because split/join does not translate to SQL.

That means rows stored before this rule, with doubled inner spaces, still have their inner spaces compared as stored. A row saved as "LAB  CENTRAL" would not match a new "lab central". From now on, every name written by Create or Update is already collapsed, so this gap only affects older data. I accept that rather than pulling the whole table into memory to compare.

I considered a simpler approach: inline the duplicate query into Update and add `.Trim()` in the two places that already call `ToUpper()`. That would leave three copies of the comparison and two copies of the normalisation, which is exactly how Create and Update drifted apart in the first place. With the helpers, each method reads as normalise, check, store. I also keep the existing `KernelConflictException` for the Update case. Callers already handle it for Create, and a rename onto a taken name is the same kind of conflict.

In Update, the order of checks matters. The not-found check stays first, so an unknown `id_departament` still raises `KernelNotFoundException` and never `KernelConflictException`. Only after the department is loaded do I normalise the name and run `NameExists` with its id. If that finds another department, the method throws before touching any fields or specimen links. A rejected rename therefore leaves the links exactly as they were, which is important because the specimen block below stamps `deleted_at` and saves.

In Create, the normalised value is computed once, above the Spanish comment about verifying first. The same local is then used both for the check and for `name = name` in the new `Departament`. The comment that said both sides are upper-cased becomes wrong, since the stored side is now also trimmed. I rewrite it, along with the comment claiming the name is stored upper-cased. The comment above the assignment in Update gets the same treatment. The header block at the top of the class also describes Create's rule and says Update just overwrites fields, so I rewrite its first lines to describe the normal form and the new Update check.

Here is one example. Department 2 is stored as "LABORATORIO". Under the present lines, Create with " laboratorio " compares " LABORATORIO " against "LABORATORIO", finds no match, and stores " LABORATORIO " as a second department. Under the new lines, the helper yields "LABORATORIO", the trimmed stored value matches, and Create throws `KernelConflictException`. Similarly, "Banco  de   Sangre" is stored today as "BANCO  DE   SANGRE" and will now be stored as "BANCO DE SANGRE".

A second example covers Update. Department 4 is renamed with `name` "laboratorio" while department 2 holds "LABORATORIO". Today that succeeds and both rows read "LABORATORIO". With the change, `NameExists("LABORATORIO", 4)` finds department 2 and the call throws a conflict. Updating department 2 itself with "Laboratorio " excludes id 2, finds nothing, and saves "LABORATORIO" as before.

One case I leave alone on purpose is a whitespace-only name. Today "   " is stored as "   "; with the change it normalises to an empty string and is stored that way, and a second such attempt is rejected as a conflict. Rejecting blank names is a validation concern that probably belongs with the view model, so I don't invent a new exception for it here. Besides Create now rejecting names that differ from an existing one only in spacing, the behaviour callers will notice is that Update can now throw `KernelConflictException`, and that names arrive trimmed and collapsed. The API registers this service as `IDepartamentService` and calls through the interface, whose signatures are unchanged. How it maps the conflict exception for updates still has to be checked, but it probably reuses the mapping already in place for creates.

Tests should pin down several things. Create should reject a name differing from an existing one only by case and by leading or trailing spaces. Create should store collapsed inner spaces. Update should reject a rename onto another department's name and leave that department's specimen links untouched. Update should accept a department's own name in different case and spacing. An unknown id on Update should still raise not-found even when the name collides.

@@ -1,7 +1,8 @@
 /*
- * Maintains departments and the links between a department and its specimens. Create rejects a
- * name that already exists in any letter case, stores the name upper-cased, and then adds one link
- * row per selected specimen. Update overwrites the department's fields. When specimens are sent,
+ * Maintains departments and the links between a department and its specimens. Names are stored
+ * normalised: trimmed, with runs of spaces collapsed to one, and upper-cased. Create rejects a name
+ * that already exists in that form and then adds one link row per selected specimen. Update rejects
+ * a name held by another department, then overwrites the department's fields. When specimens are sent,
  * it soft-retires every live link by stamping deleted_at, then revives or adds one link per
  * specimen sent. Delete removes the department row itself, and List returns all departments
  * ordered by name, each method working through the one context given to the constructor.
@@ -27,22 +28,46 @@
             _context = context;
         }
 
+        // Trims the ends, collapses runs of spaces to one and upper-cases, so that names typed with
+        // stray spaces are stored and compared in a single form.
+        private static string NormalizeName(string name)
+        {
+            var parts = name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpper();
+        }
+
+        // Tells whether a department other than except_id already holds the normalised name. Stored
+        // names are trimmed and upper-cased on the database side before comparing.
+        private Task<bool> NameExists(string name, int? except_id)
+        {
+            var query = _context.Departaments.Where(s => s.name.Trim().ToUpper() == name);
+
+            if (except_id.HasValue)
+            {
+                query = query.Where(s => s.id_departament != except_id.Value);
+            }
+
+            return query.AnyAsync();
+        }
+
         public async Task Create(DepartamentViewModel model)
         {
+            var name = NormalizeName(model.name);
+
             // Verificamos primero que el nombre del departamento no exista
-            if (await _context.Departaments.AnyAsync(s => s.name.ToUpper() == model.name.ToUpper()))
-            {
-                // Both sides are upper-cased before comparing, so a new name matches an existing
-                // one in any letter case.
+            if (await NameExists(name, null))
+            {
+                // The new name is normalised and stored names are trimmed and upper-cased, so a new
+                // name matches an existing one in any letter case and with stray spaces at the ends.
                 throw new KernelConflictException();
             }
 
             try
             {
-                // The name is stored upper-cased, the same form the duplicate check compares.
+                // The name is stored normalised, the same form the duplicate check compares.
                 var dep = new Departament()
                 {
-                    name = model.name.ToUpper(),
+                    name = name,
                     id_area = model.id_area,
                     use_consent = model.use_consent,
                 };
@@ -121,8 +146,18 @@
                 throw new KernelNotFoundException();
             }
 
-            // Upper-casing here keeps stored names in the same form that Create uses.
-            departament.name = model.name.ToUpper();
+            var name = NormalizeName(model.name);
+
+            // A rename may not take a name another department already holds; keeping the current
+            // name, in any letter case or spacing, is not a conflict. This runs before any field or
+            // specimen link is touched.
+            if (await NameExists(name, departament.id_departament))
+            {
+                throw new KernelConflictException();
+            }
+
+            // Normalising here keeps stored names in the same form that Create uses.
+            departament.name = name;
             departament.id_area = model.id_area;
             departament.use_consent = model.use_consent;
 
